Objektrendite accepts any number as the tax rate. A negative rate, a rate above 100 or NaN produces a return that looks plausible or is itself NaN, and nothing points to the bad input. Such a rate should be refused with an argument error that names the parameter, the value and the expected percent range. Rates from 0 to 100 and the zero result for zero investment costs must stay as they are.

Objektrendite multiplies the yield after upkeep and depreciation by steuersatz and by 0.01, and subtracts the result as steuer. The only input it looks at beforehand is investitionskosten, which leads to 0 when it is 0. The comment says that steuersatz is in percent, but nothing holds a caller to that, so a slip in sign or a misplaced decimal point goes straight into the formula and comes out as an ordinary percentage.

The comment's own example shows how quiet this is. With 12000, 2000, 4000 and investment costs of 200000, a rate of 30 gives steuer 1800 and a return of 4.1. A rate of 130 gives steuer 7800 and a return of 1.1, and a rate of -30 gives steuer -1800 and a return of 5.9. Both wrong figures could belong to a real property. NaN as the rate makes the whole result NaN. With the check in place, 30 still gives 4.1, while 130, -30 and NaN each raise an ArgumentOutOfRangeException carrying the parameter name, the offending value and a message that states the range.

Returning 0 would follow the treatment of the zero divisor, but here it would be misleading: 0 is a legitimate return and would hide the mistake just as well as 1.1 does. Clamping the rate to the range would invent a rate that nobody entered. An exception is the honest answer to an argument that has no meaning as a tax rate. I write the message in German, because the parameter names and probably the application's users are German, and I include 30 for 30 % as an example so that the unit is clear.

The order of the checks matters. I keep the zero test for investitionskosten first, so a call with no investment costs still gets 0 whatever the rate is; the rate plays no part in that result. The range is inclusive at both ends, since 0 simply means no tax and 100 is the outer limit. The condition is written as a negated "within range", because NaN fails every comparison and would slip past a test for below 0 or above 100. A negative tax base is a separate matter and goes on giving a negative steuer, as the comment describes. A rate passed as a fraction, such as 0.3, cannot be told apart from a genuine 0.3 percent, so it is still accepted.

The header comment has to mention the new exception, and the System namespace is imported for the exception type. Callers that pass a rate typed by the user probably need to validate or catch it, which still has to be checked. Tests should pin down 4.1 for the documented example, acceptance of exactly 0 and 100, the exception with its parameter name for -30, 130 and NaN, and the 0 for zero investment costs even with a rate of 130.

@@ -1,7 +1,9 @@
 /*
  * Static formulas for rental-property returns, each giving a percentage. Each returns 0 when its
- * divisor is 0 instead of infinity or NaN.
+ * divisor is 0 instead of infinity or NaN. Objektrendite also takes a tax rate in percent and
+ * throws an ArgumentOutOfRangeException when that rate is not between 0 and 100.
  */
+using System;
 using Finanzplaner.Ressourcen;
 using Finanzplaner.Data;
 using Finanzplaner.ViewModel;
@@ -45,10 +47,25 @@
         /// / 200000 × 100 = 4.1. A negative tax base gives a negative steuer, which raises the
         /// result.
         /// </summary>
+        /// <param name="steuersatz">
+        /// Tax rate in percent, from 0 to 100 inclusive: 30 stands for 30 %, not 0.3.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// steuersatz is negative, above 100 or NaN. With investitionskosten of 0 the rate is not
+        /// used and the result is 0 without this check.
+        /// </exception>
         public static double Objektrendite(double investitionskosten, double mietreinertrag, double unterhaltskosten, double abschreibung, double steuersatz)
         {
             if (investitionskosten == 0)
                 return 0;
+            // Negated on purpose: NaN fails every comparison and is rejected as well.
+            if (!(steuersatz >= 0 && steuersatz <= 100))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(steuersatz),
+                    steuersatz,
+                    "Der Steuersatz muss in Prozent zwischen 0 und 100 angegeben werden, zum Beispiel 30 für 30 %.");
+            }
             double steuer = (mietreinertrag - unterhaltskosten - abschreibung) * steuersatz * 0.01;
             return ((mietreinertrag - unterhaltskosten - steuer) / investitionskosten) * 100.0;
         }
